Saving AXT results does more work per save than it needs to. When the paired certification row is updated successfully, a full entry with the last error and SQL still goes to the monitor, and the PSANEXT update prepares the same key, connection and update object again for each end. Please cut this overhead, since it is paid on every save. A successful paired update should no longer produce a monitor entry; a failed one must log exactly what it does today. Rows written, their order and the returned results must stay the same.

I start from what happens on an ordinary, successful save, because that is the path paid for every time. UpdateAXTCertificationResult and UpdatePSANEXTResult are both called from the code that saves AXT results, each with the certification key, and each hands back a bool that the caller stores. Anything wasteful in them is therefore repeated with every save of that sort, whether or not anything goes wrong.

The clearest waste is in the second half of UpdateAXTCertificationResult. After UpdateRecord has run against CertificationResults, LANViewMonitorOutput is called unconditionally. The comment beside it says so: it runs whatever the outcome, unlike the first update, which logs only when it fails. So a save that works still fetches LastErrorMessage and LastUsedSQL and sends a "Check SQL after UpdateRecord() is called." entry that asks someone to check SQL that has just succeeded.

I don't know from these lines what LANViewMonitorOutput costs. The name suggests output that leaves the process, so it is probably the dearest thing here after the database calls themselves, but that should be confirmed by measurement. Even if it turns out to be cheap, the entry says nothing useful on success, and the first update in the same method already follows the rule that only failures are logged.

The fix there is to put the monitor call under if (!isSuccess), with its arguments untouched. The method name, the message text, and the IsSuccess, LastErrorMessage and LastUsedSQL pairs stay as they stand, so somebody searching the monitor for a failed paired update finds the same entry. The one thing an observer notices is that successful updates no longer appear, and I accept that deliberately because it is the saving.

While I am in that block, the surrounding if (isSuccess) can go. Its own comment explains that it is only reached when the first update succeeded, because the failure branch has already returned, so the test can never be false. Leaving it would nest a real failure check inside a check that decides nothing. Flattening it leaves the table, the column, the criteria and the call in the same order, and Clear still runs for both outcomes before the method returns.

The same method reads managerApplicationManager.DataSourceInfo.ConnectionKey once for each of its two updates. Both statements are meant for the same database, as the comment on the first assignment says, so one read held in a local is enough. I declare it with var because I would rather not assert the type of ConnectionKey from here. The local also guarantees that both writes use the same key, which matches the stated intent.

UpdatePSANEXTResult has the same habit in a slightly heavier form. Each end's block makes its own DbUpdateInfo, reads the connection key again and passes the same AXTCertificationResultKey through QuoteSqlText again. When both ends have data, all of that happens twice with identical results. None of it depends on the end; only EndType and the column values do, so the shared parts belong above both blocks.

Reusing one DbUpdateInfo is not a new idea here. UpdateAXTCertificationResult already uses a single object for two updates, clearing it in between and setting UpdateTable and ConnectionKey again afterwards. I follow that pattern exactly. The existing comment says the object is cleared before each block leaves, so the end 2 block begins from an empty object and must assign the table, the connection key and the criteria itself. I keep those assignments in both blocks.

Hoisting the preparation has one trap. Today, when neither end has data, the method touches neither DataSourceInfo nor QuoteSqlText and simply returns true. If I moved the reads to the top without care, that quiet case would start doing work and could even throw if no data source were set. So the method first checks both availability flags and returns true straight away when both are false. The empty call then stays as cheap and as safe as it is now.

That early exit changes what the bottom of the method means. The final return is documented as the neither-end case, which would no longer arrive there. I drop the return inside the end 2 block and let the last one serve it, with a comment that says so. The end 1 block still returns by itself when end 2 has no data, as its opening comment describes, so the last return is only met after a successful end 2 update.

Take a key of "K1" with both availability flags true and both updates succeeding. Under the present lines UpdatePSANEXTResult creates two DbUpdateInfo objects, calls QuoteSqlText("K1") twice and reads ConnectionKey twice, then returns true. Under the new lines it creates one object, quotes once and reads the connection key once, and still returns true after the same two updates, end 1 before end 2. With both flags false, both versions return true and write nothing.

For the other method, suppose both of its updates succeed. At present the second one sends a monitor entry whose IsSuccess value is "True"; afterwards it sends none, and the method returns true either way. If the CertificationResults update fails instead, the entry with "False" is sent before and after, the object is cleared, and false comes back. In that failure the AXTCertificationResult row has already been updated, which I neither improve nor worsen.

I considered going further and writing both ends in a single statement, since a database round trip surely outweighs an object allocation. But each DbUpdateInfo carries one set of column values with one set of criteria, and the two ends need different values in different rows. Merging them would need something from UpdateRecord that I have no evidence it offers, and it would also change what happens when only one end fails. The allocation and quoting savings are admittedly small; the skipped monitor call is the main gain.

Tests should pin the calls as well as the results. With a fake application manager, a successful certification save should give two UpdateRecord calls and no monitor output, while a failing second update should give one entry with the existing texts and a false result. For UpdatePSANEXTResult I would cover end 1 only, end 2 only, both and neither, checking the order, the EndType in each criteria set, that no end 1 values leak into the end 2 update, and that the empty case never asks for DataSourceInfo. The summary at the top of the file also needs to say that failures are logged, not every outcome.

@@ -2,7 +2,7 @@
  * Saves AXT certification results and per-end PSANEXT measurement rows to the database through
  * managerApplicationManager. Each method fills a DbInsertInfo or DbUpdateInfo with a table name,
  * the connection key, optional criteria and column values given as ready-made SQL literal strings.
- * It then passes the object by ref to InsertRecord or UpdateRecord, logs the outcome with the last
+ * It then passes the object by ref to InsertRecord or UpdateRecord, logs a failure with the last
  * error and SQL through MonitorMgr, and clears the object. UpdateAXTCertificationResult reads the
  * shared AXTData on the application manager and writes two tables in sequence, the second only
  * after the first succeeds. The PSANEXT insert writes the row for a single end chosen by the
@@ -42,8 +42,10 @@
             DbUpdateInfo recordUpdateInf = new DbUpdateInfo();
             recordUpdateInf.UpdateTable = "AXTCertificationResult";
             // Every statement in this file uses the connection key of the manager's current data
-            // source, so all writes go to the same database.
-            recordUpdateInf.ConnectionKey = managerApplicationManager.DataSourceInfo.ConnectionKey;
+            // source, so all writes go to the same database. It is read once here for both
+            // updates.
+            var connectionKey = managerApplicationManager.DataSourceInfo.ConnectionKey;
+            recordUpdateInf.ConnectionKey = connectionKey;
 
             // Set/replace Criteria for records to update.
             recordUpdateInf.AddCriteria("AXTCertificationResult", "AXTCertificationResultKey", QuoteSqlText(AXTCertificationResultKey), "=");
@@ -81,33 +83,33 @@
             recordUpdateInf.Clear();
 
             // Only reached when the first update succeeded, since the failure branch above has
-            // already returned.
-            if (isSuccess)
-            {// update the paring certification result
-                // The table and connection key are set again because the shared info object was
-                // cleared just before.
-                recordUpdateInf.UpdateTable = "CertificationResults";
-                recordUpdateInf.ConnectionKey = managerApplicationManager.DataSourceInfo.ConnectionKey;
-
-                // AXTResult on the paired certification row takes the plain PassFailEnum, matched
-                // by DisturbedCertificationResultKey rather than by the key parameter.
-                recordUpdateInf.AddColumnValue("AXTResult", axtInfo.PassFailEnum.ToString(), ColumnType.Int);
-                // Set/replace Criteria for records to update.
-                recordUpdateInf.AddCriteria("CertificationResults", "CertificationResultKey", QuoteSqlText(axtInfo.DisturbedCertificationResultKey), "=");
-                // isSuccess now holds the second update's result, which is what the method
-                // returns.
-                isSuccess = managerApplicationManager.UpdateRecord(ref recordUpdateInf);
-                // This log call runs whatever the outcome, unlike the first update, which logs
-                // only when it fails.
+            // already returned. What follows updates the paired certification result.
+            // The table and connection key are set again because the shared info object was
+            // cleared just before.
+            recordUpdateInf.UpdateTable = "CertificationResults";
+            recordUpdateInf.ConnectionKey = connectionKey;
+
+            // AXTResult on the paired certification row takes the plain PassFailEnum, matched
+            // by DisturbedCertificationResultKey rather than by the key parameter.
+            recordUpdateInf.AddColumnValue("AXTResult", axtInfo.PassFailEnum.ToString(), ColumnType.Int);
+            // Set/replace Criteria for records to update.
+            recordUpdateInf.AddCriteria("CertificationResults", "CertificationResultKey", QuoteSqlText(axtInfo.DisturbedCertificationResultKey), "=");
+            // isSuccess now holds the second update's result, which is what the method
+            // returns.
+            isSuccess = managerApplicationManager.UpdateRecord(ref recordUpdateInf);
+            if (!isSuccess)
+            {
+                // Logged only on failure, as for the first update, so a successful save does not
+                // pay for monitor output.
                 managerApplicationManager.MonitorMgr.LANViewMonitorOutput("DataControlManager.cs",
                 "UpdateAXTCertificationResult", "Check SQL after UpdateRecord() is called.",
                 "IsSuccess", isSuccess.ToString(),
                 "LastErrorMessage", managerApplicationManager.LastErrorMessage,
                 "LastUsedSQL", managerApplicationManager.LastUsedSQL);
-                
-                // Cleared here on both outcomes of the second update.
-                recordUpdateInf.Clear();
-            }
+            }
+
+            // Cleared here on both outcomes of the second update.
+            recordUpdateInf.Clear();
 
             // When this is false, the AXTCertificationResult row has already been updated. Only
             // the CertificationResults write failed.
@@ -289,9 +291,16 @@
         private bool UpdatePSANEXTResult(string AXTCertificationResultKey, ref AXTResultInfo AXTResultData)
         {
 
-            // Assigned in each end's block, and cleared there before that block leaves.
-            DbUpdateInfo recordUpdateInf;
-            // Stays true when neither end has data, which makes the final return report success.
+            // With no data for either end there is nothing to write, so nothing is prepared.
+            if (!AXTResultData.PSANEXTDataAvailableEnd1 && !AXTResultData.PSANEXTDataAvailableEnd2)
+                return true;
+
+            // One info object, quoted key and connection key serve both ends. The object is
+            // cleared before each end's block leaves, so each block sets it up again.
+            DbUpdateInfo recordUpdateInf = new DbUpdateInfo();
+            string quotedCertificationKey = QuoteSqlText(AXTCertificationResultKey);
+            var connectionKey = managerApplicationManager.DataSourceInfo.ConnectionKey;
+            // Holds the result of the update that ran last.
             bool isSuccess = true;
 
             // When end 1 data is available, this block returns only if end 2 has no data, so both
@@ -301,13 +310,11 @@
                 // A local EndType per block gives the value used in the row criteria. Unlike the
                 // insert, it is not written as a column.
                 int EndType = 1;
-                // A new update object for end 1. The end 2 block creates its own.
-                recordUpdateInf = new DbUpdateInfo();
                 recordUpdateInf.UpdateTable = "AXTPSANEXTResult";
-                recordUpdateInf.ConnectionKey = managerApplicationManager.DataSourceInfo.ConnectionKey;
+                recordUpdateInf.ConnectionKey = connectionKey;
 
                 // Set/replace Criteria for records to update.	
-                recordUpdateInf.AddCriteria("AXTPSANEXTResult", "AXTCertificationResultKey", QuoteSqlText(AXTCertificationResultKey), "=", "And");
+                recordUpdateInf.AddCriteria("AXTPSANEXTResult", "AXTCertificationResultKey", quotedCertificationKey, "=", "And");
                 // Combined with the certification key through the And passed on the line above, so
                 // only the row for this end of this certification is matched.
                 recordUpdateInf.AddCriteria("AXTPSANEXTResult", "EndType", EndType.ToString(), "=");
@@ -380,12 +387,12 @@
             {
                 // EndType 2 selects the end 2 row, matched the same way as for end 1.
                 int EndType = 2;
-                recordUpdateInf = new DbUpdateInfo();
+                // The shared object is empty here, either unused so far or cleared after end 1.
                 recordUpdateInf.UpdateTable = "AXTPSANEXTResult";
-                recordUpdateInf.ConnectionKey = managerApplicationManager.DataSourceInfo.ConnectionKey;
+                recordUpdateInf.ConnectionKey = connectionKey;
 
                 // Set/replace Criteria for records to update.	
-                recordUpdateInf.AddCriteria("AXTPSANEXTResult", "AXTCertificationResultKey", QuoteSqlText(AXTCertificationResultKey), "=", "And");
+                recordUpdateInf.AddCriteria("AXTPSANEXTResult", "AXTCertificationResultKey", quotedCertificationKey, "=", "And");
                 // The same certification key with EndType 2, so the end 1 row written above is not
                 // touched again.
                 recordUpdateInf.AddCriteria("AXTPSANEXTResult", "EndType", EndType.ToString(), "=");
@@ -440,11 +447,10 @@
 
                 // Cleared after a successful end 2 update, before returning.
                 recordUpdateInf.Clear();
-                // Returns true here, because failure returned earlier in this block.
-                return isSuccess;
-            }
-
-            // Only reached when neither end has data. Nothing was written, and true is returned.
+            }
+
+            // Reached after a successful end 2 update, so this is true. A failure has already
+            // returned false, and the case with no data returned at the top.
             return isSuccess;
         }
 
